Changing any setting overwrites the settings file in place. If that write is cut short, the file is left incomplete. At the next start, reading it throws, and every later access to the settings throws the same error, so one interrupted write can keep the program from working.

An interrupted write should cost at most the latest change. If the file's content cannot be read, the program should continue with the previous saved settings, or with defaults if there are none, and keep the unreadable file for inspection. A missing file should still mean defaults, and a file that cannot be opened should still be an error.

Save opens the settings file with File.Create, which truncates it, and then serializes the whole object into the empty stream. From the truncation until the stream is closed, the only copy of the user's settings on disk is incomplete. A process kill, a full disk or a power cut in that window leaves an empty or half-written document behind. The window opens often, because each setter that goes through Set saves on every assignment, even when the value has not changed.

The reading side turns that small accident into a lasting one. Load deserializes whatever text it finds and lets the exception out, and Instance is a Lazy with a factory, which caches the exception and throws it again on every access. Because the bad file stays on disk, a restart does not help either. Settings are read in many parts of the program, from the background colour to the export parameters, so the likely effect is a program that is hard to use until someone deletes the file by hand.

Take a file that stops right after <HardwareSent>true</HardwareSent>, with no closing root element. Under the present lines File.Exists is true, Deserialize throws InvalidOperationException, the finally block clears _isLoading, and Instance throws from then on. With the new lines TryReadSettings returns null for that text, RecoverSettings reads the backup, and Instance returns the settings as they stood one save earlier. A file of zero bytes goes the same way, since a document without a root element is also an InvalidOperationException from the serializer.

I want to address both halves. Safer writing alone does nothing for a file that is already broken, and falling back to defaults alone would throw away every path, favourite and export parameter because of one bad write. So a save first writes the new version in full to a temporary file beside the real one, and only then puts it in place, keeping the version it displaces as a backup.

File.Replace does the swap and the backup in a single call, which is why I prefer it to a hand-made sequence of deletes and moves. It needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a settings change. Before the swap I call Flush(true) on the stream, so that the content is handed to the disk before the file takes the real name.

File.Replace also asks more of the volume and of the access rights than File.Create does, and some folders, redirected ones for example, may refuse it. A setter that works today must not start throwing there. When the replace fails with an IOException or UnauthorizedAccessException, the code copies the current file to the backup and then copies the new version over the real file. That second copy can be interrupted, but by then the backup is complete, so the reading side can repair the result. If the file really is locked, the copy throws as well, and the caller still gets an exception from the save.

The fallback checks once more whether the settings file exists before backing it up. A replace that fails halfway can already have moved the old version to the backup name, and then there is nothing left to copy from. In that case only the new version is copied into place, which completes the interrupted swap.

On the reading side I catch InvalidOperationException only, and only around Deserialize. That is what XmlSerializer throws for malformed or cut-off XML and for values it cannot convert. The serializer is constructed and the text is read before the try block, so a type that cannot be serialized, or a file that is locked or forbidden, still surfaces as an error. A locked file is not a damaged one, and treating it as damaged would replace good settings with older ones. The same holds for the backup: if it exists but cannot be opened, the error goes out rather than the user silently getting defaults.

Recovery also has to leave the folder in a sensible state. Suppose the damaged file were merely moved away and the recovered settings kept in memory. If the user then changed nothing, the next start would find no settings file and take defaults, losing what had just been rescued. So the damaged file is copied aside and the backup is copied over the settings file at once. When there is no usable backup, the damaged file is deleted after the copy, and the program is in the ordinary state of having no settings file yet.

That tidying must not undo the recovery. At that point the settings are already in memory, so a failed copy or delete is ignored: the damaged file stays where it is, and the next start recovers again. An interruption halfway through copying the backup is equally harmless, because the backup itself is only read there.

I considered using the backup also when the settings file is missing. Today a missing file means defaults, and deleting it is a natural way to reset the program; bringing old values back from a backup would defeat that. So the File.Exists check in Load keeps its meaning, and the backup is consulted only when a settings file exists but its content is unreadable.

Saving now takes several steps on a shared temporary file, so two threads must not interleave: one could open the temporary file again just before the other moves it into place. A static lock around the body of Save prevents that. It covers threads of one process only. Two processes saving at the same moment can still collide and get an exception, much as they can today when both call File.Create on the same file. The _isLoading check stays in front of the lock, so the serializer's own assignments still return without touching the disk.

As a second example, let the default workspace go from "A" to "B". Today the file holding "A" is emptied and refilled, and a cut in between loses both values. With the new lines "B" is written to the temporary file first. A cut at that stage leaves the real file with "A" untouched, and the stale temporary file is overwritten by the next save. After the swap the settings file holds "B" and the backup holds "A", so later damage to the file costs only that one assignment. The XML itself does not change, so existing files load as before.

Tests should point the paths provider at a temporary folder and pin down these cases: a truncated file with a good backup gives the backup's values, restores the settings file and keeps the damaged text; a truncated file with no backup, or with a damaged one, gives defaults and no longer leaves a settings file; a missing file gives defaults even when a backup exists; a file held open exclusively still throws and nothing in the folder changes. Two saves in a row should leave the first version in the backup and no temporary file. Since Instance loads once per process, each load case probably needs its own process or a way to reach Load directly.

@@ -1,7 +1,10 @@
 /*
  * A process-wide settings object that is built on first access to Instance by reading
- * CommonSettings.xml with XmlSerializer, or from defaults when the file is missing. Setters that
- * go through Set rewrite the whole file each time. Load raises a static flag so that the
+ * CommonSettings.xml with XmlSerializer, or from defaults when the file is missing. When the file
+ * exists but its content cannot be read, the previous version is taken from the backup beside it,
+ * and defaults are used only if that fails too. Setters that go through Set rewrite the whole
+ * file each time: the new version is written to a temporary file first and then takes the place
+ * of the old one, which becomes the backup. Reading raises a static flag so that the
  * serializer's own property assignments do not write back while reading. The list, export and
  * colour properties are plain auto-properties whose setters do not save, so callers persist them
  * through the matching Save or Select method.
@@ -22,15 +25,35 @@
 {
     /// <summary>
     /// Settings shared by the program's parts, kept in CommonSettings.xml in the application's
-    /// settings folder and written on every change.
+    /// settings folder and written on every change. The version before the last change is kept
+    /// beside it and is used when the settings file turns out to be damaged.
     /// </summary>
     public class CommonSettings
     {
         private const string SettingsFileName = "CommonSettings.xml";
 
         /// <summary>
+        /// The settings file as it was before the last save; read only when the settings file
+        /// itself is damaged.
+        /// </summary>
+        private const string BackupFileName = "CommonSettings.xml.bak";
+
+        /// <summary>
+        /// Receives the new version in full before it takes the place of the settings file. One
+        /// left behind by an interrupted save is overwritten by the next save.
+        /// </summary>
+        private const string TempFileName = "CommonSettings.xml.tmp";
+
+        /// <summary>
+        /// A copy of the last settings file that could not be read, kept for inspection only.
+        /// </summary>
+        private const string DamagedFileName = "CommonSettings.xml.damaged";
+
+        /// <summary>
         /// Lazy with a factory runs Load once even if several threads ask at the same time; an
-        /// exception thrown by Load is cached and thrown again on every later access.
+        /// exception thrown by Load is cached and thrown again on every later access. Damaged
+        /// content is therefore handled inside Load; only errors such as a file that cannot be
+        /// opened get out.
         /// </summary>
         private static readonly Lazy<CommonSettings> _instance = new Lazy<CommonSettings>(Load);
 
@@ -46,6 +69,12 @@
         /// in Save) before Instance has a value.
         /// </summary>
         private static bool _isLoading;
+
+        /// <summary>
+        /// Held during a whole save, because all saves share one temporary file and a second
+        /// thread must not open it before the first has moved it into place.
+        /// </summary>
+        private static readonly object _saveLock = new object();
 
         private bool _hardwareSent;
         private bool _onContinueTrialShowed;
@@ -229,29 +258,85 @@
             EventContainer.EventInstance.EventAggregator.GetEvent<BackgroundColorChangedEvent>().Publish(color);
         }
 
-        private static string GetSettingsFilePath()
+        /// <summary>
+        /// The full path of one of the files in the settings folder.
+        /// </summary>
+        private static string GetSettingsFilePath(string fileName)
         {
             // Resolves the paths provider from the container on every call, so it must be
             // registered before Instance is first read.
-            return Path.Combine(IOContainer.Instance.Resolve<IPathsProvider>().GetAppSettingsFolder(), SettingsFileName);
+            return Path.Combine(IOContainer.Instance.Resolve<IPathsProvider>().GetAppSettingsFolder(), fileName);
         }
 
         private static CommonSettings Load()
         {
-            var path = GetSettingsFilePath();
+            // A missing file means defaults even if a backup exists, so deleting the settings
+            // file resets the program.
+            var path = GetSettingsFilePath(SettingsFileName);
             if (!File.Exists(path))
             {
                 // Defaults are not written to disk until the first change.
                 return new CommonSettings();
             }
 
+            return TryReadSettings(path) ?? RecoverSettings(path);
+        }
+
+        /// <summary>
+        /// Called when the settings file exists but cannot be understood: returns the settings
+        /// from the backup, or defaults when there is no usable backup.
+        /// </summary>
+        private static CommonSettings RecoverSettings(string path)
+        {
+            var backupPath = GetSettingsFilePath(BackupFileName);
+            var settings = File.Exists(backupPath) ? TryReadSettings(backupPath) : null;
+
+            try
+            {
+                File.Copy(path, GetSettingsFilePath(DamagedFileName), true);
+                if (settings != null)
+                {
+                    // Restored at once: if nothing is changed in this run, the next start must
+                    // still find these settings.
+                    File.Copy(backupPath, path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // The settings are already in memory. The damaged file stays in place, and the
+                // next start recovers again unless a save replaces it before.
+            }
+
+            return settings ?? new CommonSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when its content is not a complete settings
+        /// document; errors from opening the file are not caught, since a locked file is not a
+        /// damaged one.
+        /// </summary>
+        private static CommonSettings TryReadSettings(string path)
+        {
+            // Both are done outside the try block, so that only the content is judged there.
+            var serializer = new XmlSerializer(typeof(CommonSettings));
+            var text = File.ReadAllText(path);
+
             _isLoading = true;
             try
             {
-                using (var reader = new StringReader(File.ReadAllText(path)))
+                using (var reader = new StringReader(text))
                 {
-                    return (CommonSettings)new XmlSerializer(typeof(CommonSettings)).Deserialize(reader);
+                    return (CommonSettings)serializer.Deserialize(reader);
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps malformed XML and values it cannot convert in this type.
+                return null;
             }
             finally
             {
@@ -268,6 +353,49 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file and keeps the
+        /// version it displaces as the backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                // File.Replace needs an existing destination; there is nothing to back up yet.
+                File.Move(tempPath, path);
+                return;
+            }
+
+            var backupPath = GetSettingsFilePath(BackupFileName);
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // Some folders allow writing but not replacing. Copying is not safe against an
+                // interruption, but the backup is complete before the settings file is touched.
+                // A replace that failed halfway may already have moved the old version to the
+                // backup, and then there is no file to copy from.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, backupPath, true);
+                }
+
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Writes all settings. Until the new version is complete on disk the settings file is
+        /// left as it was.
+        /// </summary>
         private void Save()
         {
             if (_isLoading)
@@ -275,15 +403,23 @@
                 return;
             }
 
-            var path = GetSettingsFilePath();
-            // Creates the settings folder on the first write; this does nothing if the folder
-            // already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // File.Create truncates any existing file, and the whole object is serialized again,
-            // including properties that did not change.
-            using (var stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(CommonSettings)).Serialize(stream, this);
+            lock (_saveLock)
+            {
+                var path = GetSettingsFilePath(SettingsFileName);
+                var tempPath = GetSettingsFilePath(TempFileName);
+                // Creates the settings folder on the first write; this does nothing if the folder
+                // already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // File.Create truncates a leftover temporary file, and the whole object is
+                // serialized again, including properties that did not change.
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(CommonSettings)).Serialize(stream, this);
+                    // Hands the content to the disk before the file gets its real name.
+                    stream.Flush(true);
+                }
+
+                ReplaceSettingsFile(tempPath, path);
             }
         }
     }
